Registering TemplateCellInfo always ties the type to the stock TemplateCellInfoDescription. A host that derives its own description from that class has no supported way to have it created for TemplateCellInfo while keeping the same metadata. Let a host supply the construction itself when registering, and reject a missing one before anything is registered. Existing registration calls must behave exactly as they do today.

Register does three things in order: it calls EnsureMetadata, hands the context a lambda for the key "TemplateCellInfo", and records _metadata under the same key. The lambda is fixed to new TemplateCellInfoDescription(), so the only input a caller controls is the context. A host with a subclass that, say, fills in a default ValueRef cannot say so here. It would have to repeat the registration itself, and that needs the metadata map, which is this class's own business and should stay so.

I want the construction to be the one thing that varies, with the key and the map fixed. So I move the three steps into RegisterWithConstructor, which takes a Func<TemplateCellInfoDescription>, and let Register call it with the same lambda it uses now. Making the map public would also open the way, but it would hand out a mutable dictionary and leave each host to repeat the key and the order. I prefer a separate name to a second Register: anything that looks the method up by name alone keeps finding exactly one, and the call site says what is different about it.

Typing the delegate to TemplateCellInfoDescription rather than to a wider base means whatever it builds has ValueRef, which the recorded map describes. It does not guarantee everything: TemplateHeaderCellInfoDescription derives from this class, so a lambda returning one compiles, yet its Type is probably a different key. I do not want to build an instance during registration just to inspect it, so the doc comment states that the Type must remain TemplateCellInfo. A null delegate is different, because wrapped in a lambda it would only fail later, when a description is first needed. I throw ArgumentNullException before EnsureMetadata runs, so a bad call leaves the context untouched.

Take Register(context). Today the context receives a lambda that yields a TemplateCellInfoDescription, then the map. Afterwards it receives a lambda that yields the same type through one more call, then the same map, in the same order. Now take a host class MyCell derived from TemplateCellInfoDescription. Today there is no argument through which to pass it, and the context gets the stock constructor. With RegisterWithConstructor(context, () => new MyCell()) the context's constructor for "TemplateCellInfo" yields a MyCell, and the map recorded is still _metadata.

What happens when both methods are called on one context depends on how the context treats a second constructor for a key. Probably the later one wins, but that still has to be checked, so the comment tells hosts to use one in place of the other. A test should pin down that Register still produces exactly TemplateCellInfoDescription, that a supplied constructor's instance is what the context hands back, that both routes record the same entries including ValueRef, and that null throws with nothing registered. The header comment gains a sentence on the second route.

@@ -3,6 +3,9 @@
  * the CellInfo entries and then adds ValueRef, and Register records the map with a factory under
  * TemplateCellInfo. TemplateHeaderCellInfo builds on this same fill, so keys added here also
  * appear in its map.
+ *
+ * RegisterWithConstructor records the same map under the same key, but lets the host supply the
+ * factory, so that a class derived from TemplateCellInfoDescription can be created instead.
  */
 using System;
 
@@ -41,8 +44,29 @@
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
+			RegisterWithConstructor(context, () => new TemplateCellInfoDescription());
+		}
+		/// <summary>
+		/// Registers TemplateCellInfo with a constructor supplied by the host. Call this in place of
+		/// Register, not in addition to it.
+		/// </summary>
+		/// <param name="context">The context that receives the constructor and the metadata.</param>
+		/// <param name="constructor">
+		/// Creates the description for each TemplateCellInfo. It may return a derived class, but the
+		/// Type of the result must remain TemplateCellInfo, since that is the key used here.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The constructor is null. Nothing has been registered in that case.
+		/// </exception>
+		public static void RegisterWithConstructor(TypeDescriptionContext context, Func<TemplateCellInfoDescription> constructor)
+		{
+			// Checked here because the lambda below would otherwise fail only when first used.
+			if (constructor == null)
+			{
+				throw new ArgumentNullException("constructor");
+			}
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("TemplateCellInfo", () => new TemplateCellInfoDescription());
+			context.RegisterDescriptionConstructor("TemplateCellInfo", () => constructor());
 			context.Register("TemplateCellInfo", _metadata);
 		}
 		#endregion
